Links between scene nodes are ScriptableObject instances, but disconnecting nodes, clearing a node's links or pruning dead ones only takes them off the node's list. The instance itself is never destroyed, and the same happens when the node goes away. In a long session that keeps joining and dropping rooms, these orphans pile up.

Links created while the game runs should be destroyed once their source node drops them or is itself destroyed. Links that came with a scene or prefab, or were made in edit mode, must stay intact, and which links a node lists must not change.

A link here is a ScriptableObject made through CreateInstance and held in the source node's serialized list. Disconnect, ClearAllLinks and DeleteNullLinks all treat it as a plain list element: they call RemoveAll or Clear and stop there. For an ordinary C# object that would be enough, because the garbage collector takes the rest. A ScriptableObject also has a native side, and Unity keeps that alive until someone calls Destroy or unused assets are unloaded.

The level code has exactly the pattern that makes this matter: it calls ClearAllLinks on the previous node, connects it to the next start node, and then sets UseNavMesh on Links[0]. Take a node connected to B, cleared, then connected to C. Today its list holds one link, to C, but two link instances are alive, and nothing in these helpers can reach the first one any more. Repeat connect and clear twenty times without an unload in between and twenty instances have been made, with none of them destroyed by this class. With the new behaviour each clear destroys the link it drops, so after the last clear and the end of that frame none of the twenty is left.

The tempting short answer is to call Destroy on everything that leaves the list. I don't want that, because not every link belongs to the node that lists it. Instantiating a node copies the references in its serialized list, not the link objects behind them, so two rooms made from one prefab can point at the same link. Clearing one room would then break the other, and if the link lives inside a prefab asset, Unity refuses a plain Destroy and logs an error.

So a link needs to know whether a node made it at runtime. I give UnitNodeLink an Owner, set by Connect and nowhere else. It is an auto-property, which Unity does not serialize, and that is the point: a link that arrives with a scene or prefab has no owner and is only taken off the list, as now. A node cloned from one with runtime links shares those links but is not their owner, so clearing the clone destroys nothing.

Connect is the right place for this rather than the generic factory. The factory only receives the target node, so it cannot tell who the source is, while Connect has both. It also covers subclasses that override CreateLink, since Connect goes through that virtual call. I only assign the owner when Application.isPlaying is true. An editor tool that connects nodes produces links meant to be saved with the scene, perhaps with undo on top, and Destroy is not allowed in edit mode anyway. I also keep the null check on the created link, so an override that returns null still ends up as a null entry instead of throwing.

The three removal helpers then share one routine that collects the matching links, takes them off the list and releases them. I prefer two passes over a predicate that destroys as it matches, since a predicate with side effects is easy to misread. Disconnect still removes every duplicate, and each removed duplicate is released on its own. DeleteNullLinks keeps its first step unchanged, because an entry that is already null has nothing to destroy, and its second step releases links whose target has gone.

The ownership test has one trap. Unity's equality operator treats a destroyed object as equal to null. If someone clears a node that has already been destroyed, comparing an absent owner with that node using == gives true, and a shared prefab link would be destroyed by mistake. With ReferenceEquals the same input gives false: null is not the same reference as a destroyed node. That is why the check is written that way, and it deserves its comment.

Removal alone does not cover a node that disappears with its links still listed, so the node also releases its links in OnDestroy. There I leave the list itself untouched, because code that still holds the dead node may read the list and should find the same entries. I make the method protected virtual, in keeping with CreateLink. If a subclass already has its own OnDestroy, it hides this one and the compiler warns about it; whether EnemyNode or EnemyDroneNode does so still has to be checked. Unity also sends OnDestroy only to objects that have been active at some point, so a node that was never activated is not covered by this path.

Callers may notice one thing. A link dropped at runtime compares equal to null once the frame ends, where today it stays a live object. Destroy is deferred, so code that reads the link later in the same frame sees no difference, and LinkedNode is a managed field that stays readable even afterwards. Code that keeps a link across frames after dropping it, or clones a node that already has runtime links and then destroys the original, would be affected. I think neither is likely, but both should be checked.

A play mode test should connect two nodes, keep a reference to the link, disconnect, wait a frame and assert that the link equals null and the list is empty. The same check should be repeated for ClearAllLinks, for DeleteNullLinks after the target is destroyed, and for destroying the source node.

The opposite case matters just as much. A link added to the list without going through Connect has no owner and must survive both a clear and the destruction of its node, including a clear on a node that is already destroyed. A final test should connect, clear and connect again, and assert that exactly one link remains, that it points to the new target and that it is still alive after the frame.

@@ -2,7 +2,9 @@
  * Models a directed graph of scene nodes. Each link is a ScriptableObject made by a generic
  * factory and kept in the source node's serialized list. Static helpers add, remove, query and
  * prune links on that list. Connect adds only to the source node's list, so a two-way connection
- * needs two calls.
+ * needs two calls. A link that Connect makes while the game runs belongs to its source node and is
+ * destroyed once that node drops it or is destroyed. Links loaded with a scene or prefab are only
+ * taken off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,39 @@
 		return CreateLink<UnitNodeLink>(node);
 	}
 
+	/// <summary>
+	/// Releases the links this node owns, since Unity does not destroy a ScriptableObject together
+	/// with the component that refers to it. The list itself is left as it is. A subclass that needs
+	/// its own OnDestroy has to override this one and call it.
+	/// </summary>
+	protected virtual void OnDestroy() {
+		foreach (var link in _links) {
+			ReleaseLink(this, link);
+		}
+	}
+
 	public void SetParentRoom(GameObject room) {
 		_room = room;
 	}
 
 	public static void Connect(UnitNode nodeFrom, UnitNode nodeTo) {
-		nodeFrom._links.Add(nodeFrom.CreateLink(nodeTo));
+		var link = nodeFrom.CreateLink(nodeTo);
+		// In edit mode the link may be saved with the scene, so it gets no owner there and is never
+		// destroyed by this class.
+		if (link != null && Application.isPlaying) {
+			link.Owner = nodeFrom;
+		}
+		nodeFrom._links.Add(link);
 	}
 
 	public static void Disconnect(UnitNode nodeFrom, UnitNode node) {
 		// Connect never checks for an existing link, so duplicates can exist; this removes every
 		// one of them.
-		nodeFrom._links.RemoveAll(link => link.LinkedNode == node);
+		RemoveLinks(nodeFrom, link => link.LinkedNode == node);
 	}
 
 	public static void ClearAllLinks(UnitNode node) {
-		node._links.Clear();
+		RemoveLinks(node, link => true);
 	}
 
 	public static bool IsNodesLinked(UnitNode nodeFrom, UnitNode nodeTo) {
@@ -61,7 +80,29 @@
 		// Null entries are removed first so that the next lambda never reads LinkedNode from a
 		// null link.
 		node._links.RemoveAll(link => link == null);
-		node._links.RemoveAll(link => link.LinkedNode == null);
+		RemoveLinks(node, link => link.LinkedNode == null);
+	}
+
+	/// <summary>
+	/// Takes every matching link off the node's list, then releases the ones that were taken off.
+	/// </summary>
+	private static void RemoveLinks(UnitNode node, Predicate<UnitNodeLink> match) {
+		var removed = node._links.FindAll(match);
+		node._links.RemoveAll(match);
+		foreach (var link in removed) {
+			ReleaseLink(node, link);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the link if the given node owns it. Any other link may be shared with a copy of the
+	/// node or be part of an asset, so it is left alone.
+	/// </summary>
+	private static void ReleaseLink(UnitNode node, UnitNodeLink link) {
+		// Unity's == would treat a missing owner and an already destroyed node as equal.
+		if (link != null && ReferenceEquals(link.Owner, node)) {
+			Destroy(link);
+		}
 	}
 
 	public static NodeLinkType CreateLink<NodeLinkType> (UnitNode node) where NodeLinkType : UnitNodeLink {
@@ -92,6 +133,12 @@
 		set { _useNavMesh = value; }
 	}
 
+	/// <summary>
+	/// The node that made this link at runtime and has to destroy it. Unity does not serialize this
+	/// property, so a link loaded with a scene or prefab has no owner.
+	/// </summary>
+	internal UnitNode Owner { get; set; }
+
 	public void Init(UnitNode node) {
 		_linkedNode = node;
 	}
